While a wizard is open, timerEventi keeps calling ControlloEventi on every tick, whatever else is going on. When an error is shown with Visualizza, the message box runs its own modal loop, and that loop still delivers the ticks. ControlloEventi then runs again underneath the open message, and it can stack one error box on top of another.

Closing a wizard shown with ShowDialog does not stop the polling either. The timer goes on ticking until the caller disposes the form.

Ticks should be ignored while a message is open, while a previous check is still running, and once the wizard has closed.

In the base wizard form, polling is very simple. timerEventi_Tick calls the virtual ControlloEventi, and the derived wizards override it to watch their transfer. Nothing in the tick handler asks whether the previous call has finished, whether a modal message is up, or whether the form is still alive. Visualizza builds a text from the Error fields and calls MessageBox.Show, with no regard for the timer.

MessageBox.Show is the first source of trouble. It does not block the UI thread in a way that stops messages. It runs a nested message loop, and a Windows Forms timer ticks inside that loop just as it does inside the main one. The download wizard calls Visualizza(err) from its own code. Its ControlloEventi override probably reaches that path when it detects a failure, since it also calls base.ControlloEventi. In that case every tick that fires while the message box is open calls ControlloEventi again, one level deeper on the same stack. If the error condition still holds, that nested call shows a second message box, which starts its own loop and receives the next tick. The user ends up with a pile of identical errors.

The same happens when the message comes from a step change instead of from polling. The upload wizard calls Visualizza from NextStep, and during that box the timer keeps driving ControlloEventi. The polling code can then change state while the step logic is frozen in the middle of its own work.

The second source of trouble is closing. btnCancel_Click just calls Close. A wizard shown modeless is disposed on close, along with its timer. A wizard shown with ShowDialog is only hidden, though, and it is disposed later by the caller, probably inside a using block or after it reads some result from the form. Until then timerEventi keeps firing. ControlloEventi runs against a hidden form that the user believes is finished, and it may even show errors for an operation the user has already abandoned.

I want to fix this in the base class, because the tick handler, Visualizza and the form lifetime all live here. The derived wizards should not each need their own guard. I see three changes, each narrow.

First, Visualizza pauses the timer for as long as the message box is open. It remembers whether timerEventi was enabled and sets Enabled to false before the call. A finally block turns the timer back on only if it was on before and the form has not been disposed. Remembering the old state matters: Visualizza can be called after the form has closed, or while polling is deliberately off, and in those cases it must not switch the timer on. With the timer enabled, the present code leaves it ticking for the whole life of the message box. The new code reads Enabled as true, sets it to false, shows the box and sets it back to true when the user presses OK. With the timer already stopped, the old state is false and it stays false.

Second, the tick handler gets a reentrancy flag, m_bInControlloEventi. It is set around the call in a try/finally, so an exception thrown by a derived ControlloEventi does not leave the flag stuck on and silence polling for good. A tick that arrives while the flag is set returns at once. This catches the cases that Visualizza cannot, such as a derived class calling MessageBox.Show directly or opening some other modal dialog from inside ControlloEventi. In the download wizard's style of error path, the timer is already paused by Visualizza and the flag is just a second line of defence. In a direct MessageBox case, the flag is the only thing that stops the stack from growing. The same early return also skips ticks that arrive while the form is being disposed or after it has been, checked through IsDisposed and Disposing. A late tick in that window would otherwise reach controls that no longer exist.

Third, the form overrides OnFormClosed and stops timerEventi before it calls the base, so handlers of the FormClosed event already see polling stopped. This covers the ShowDialog case without relying on when the caller disposes the form. I chose the override over a FormClosed handler because the base form already wires its events in the designer, and the derived classes can hook FormClosed themselves without depending on the order of handlers.

I considered a different approach: making each derived ControlloEventi check its own state, or having Confirm stop the timer. Neither fits. The derived classes call base.ControlloEventi and would each need the same flag. Stopping the timer in Confirm would change behaviour that the derived wizards may rely on after the final panel is shown, because nothing shows that polling must end there. A closed form, by contrast, clearly has nothing left to poll.

The skipped ticks are simply dropped, not queued. That is the right behaviour for a poll: the next tick after the message closes, or after the running check returns, sees the current state anyway. Step handling, Confirm, the Init methods and the message text built in Visualizza keep their present lines and behaviour, apart from the timer being paused around the box. The ControlloEventi summary currently says it is called on every tick, which will no longer be strictly true, so I update it to state that it does not reenter and that it stops after close.

One edge I am deliberately not handling is showing the same instance again after closing it. OnFormClosed stops the timer, and Load runs only once per handle, so a reused dialog would not poll. The wizards look like one-shot forms, but that still has to be checked against the places that open them.

A test should pin down four things. Calling Visualizza with the timer enabled leaves it enabled afterwards, and calling it with the timer disabled leaves it disabled. A ControlloEventi that calls the tick handler recursively executes only once. After Close on a form shown with ShowDialog, timerEventi.Enabled is false. An exception thrown from ControlloEventi does not block the next tick.

@@ -14,6 +14,12 @@
         /// Passo corrente, da 1
         /// </summary>
         protected int m_iActualStep = 1;
+
+        /// <summary>
+        /// Vero mentre ControlloEventi è in esecuzione: un tick che arriva in quel momento (per
+        /// esempio dal ciclo modale di un messaggio) viene scartato invece di rientrare
+        /// </summary>
+        private bool m_bInControlloEventi = false;
 
         public WizardMaster()
         {
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Chiamata a ogni tick di timerEventi
+        /// Chiamata a ogni tick di timerEventi. Non rientra: i tick che arrivano mentre è ancora in
+        /// corso, mentre è aperto un messaggio di Visualizza o dopo la chiusura del form vengono scartati
         /// </summary>
         public virtual void ControlloEventi()
         {
@@ -95,7 +102,20 @@
             string msg = "";
             if (err.MessageNumber != 0)
                 msg = "[" + err.MessageNumber.ToString() + "]";
-            MessageBox.Show(err.SimpleMessage + "\n(" + err.errCode + ") " + err.Message + "\n" + msg, err.Caption, MessageBoxButtons.OK, err.Icon);
+            // Il ciclo modale di MessageBox continua a smistare i tick: senza fermare il timer
+            // ControlloEventi girerebbe sotto il messaggio e potrebbe aprirne altri uguali
+            bool bTimerAttivo = timerEventi.Enabled;
+            timerEventi.Enabled = false;
+            try
+            {
+                MessageBox.Show(err.SimpleMessage + "\n(" + err.errCode + ") " + err.Message + "\n" + msg, err.Caption, MessageBoxButtons.OK, err.Icon);
+            }
+            finally
+            {
+                // Riparte solo se girava prima e il form è ancora vivo
+                if (bTimerAttivo && !IsDisposed)
+                    timerEventi.Enabled = true;
+            }
         }
 
         #region EVENTI
@@ -121,7 +141,28 @@
 
         private void timerEventi_Tick(object sender, EventArgs e)
         {
-            ControlloEventi();
+            // Tick durante la chiusura del form o mentre il controllo precedente è ancora in corso
+            if (IsDisposed || Disposing || m_bInControlloEventi)
+                return;
+            m_bInControlloEventi = true;
+            try
+            {
+                ControlloEventi();
+            }
+            finally
+            {
+                m_bInControlloEventi = false;
+            }
+        }
+
+        /// <summary>
+        /// Un wizard chiuso non controlla più gli eventi: con ShowDialog il form resta vivo finché
+        /// il chiamante non lo libera e timerEventi continuerebbe a scattare
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerEventi.Enabled = false;
+            base.OnFormClosed(e);
         }
         #endregion
     }
